ServerCategories can be built from a collection of category GUIDs, but there is no way back. Code that holds an instance and needs the matching GUIDs, for example to filter a server query, must keep its own copy of the GUID-to-flag table, and that copy can drift from ours. Please let callers obtain the category GUIDs for the flags currently set, so that constructing a new instance from the result gives an equal one. The knowledge of which GUID, name and family belong to each flag should live in one place. Existing construction, Families and ToString results must stay exactly as they are.

The type translates in one direction only. Its public constructor takes an ICollection of Guid, asks whether each of five known category identifiers is in it, and raises the corresponding flag. The identifiers are private static fields, so once the constructor has run, the link between a flag and its GUID is out of a caller's reach. Anyone who wants to go from flags to GUIDs has to retype the identifiers and repeat the pairing somewhere else.

The cause is not only a missing member. The facts about each flag are spread over separate runs of if statements. The constructor knows that CATID_OPCDAServer20 means OpcDataAccess20. Families knows that OpcDataAccess20 belongs to ServerFamilies.OpcDataAccess. ToString knows its name and its place in the listing. None of these can be read by the others, because each fact is written as control flow and not as data.

The smallest answer is a new method with five more if statements, each adding one GUID to a list. It would work, but it would be a fourth run of if statements where all five flags are spelled out, and the second that pairs them with identifiers. A slip there, such as returning the Data Access 2.0 identifier for the 3.0 flag, would compile without complaint and break the round trip. Since the whole point is that the two directions agree, I want them to read the same pairing.

So I put the pairing into one private table, CategoryMappings, with one row per specification. A row holds the category GUID, the flag's name, the server family, a delegate that reads the flag and a delegate that sets it. The constructor, Families, ToString and the new ToCategoryCollection method all walk that table. Supporting a further specification in these four members then means adding one row next to its GUID and its property.

I considered looking the properties up by name through reflection, since the names are in the table anyway. That would save the two delegates per row, but a renamed property would then fail at run time and not at compile time, and it brings in binding rules this small class does not need. Two short lambdas per row are checked by the compiler and are easy to read.

Replacing the five booleans with a single flags enum would also make the facts data, but it goes too far. The booleans are public settable properties, and the comment at the top of the file says that serialization writes and reads five named booleans whose key strings must stay identical. I leave the properties and the serialized form alone and change only how the derived results are worked out.

Order matters, because ToString lists names in a fixed sequence: the three Data Access versions, then Alarms and Events, then XML Data Access. The table rows follow that sequence, so the text comes out as before. The constructor also tests the identifiers in that sequence, so a collection passed in still receives the same five Contains calls in the same order. Families combines values with a bitwise or, so order has no influence there.

Take a collection holding 63D5F432-CFE4-11d1-B2C8-0060083BA1FB and 3098EDA4-A006-48b2-A27F-247453959408. Under the present lines the constructor sets OpcDataAccess20 and OpcXmlDataAccess10, Families gives OpcDataAccess, and ToString gives "(OpcDataAccess20, OpcXmlDataAccess10)". Under the new lines the second and fifth rows match, so the same two flags are raised and both results are the same. The difference is that ToCategoryCollection now returns those two GUIDs, in that order, where today there is nothing to call.

The other end is an instance with no flags. Today Families starts at ServerFamilies.None and no condition changes it, and ToString joins an empty list into "()". With the table, no row reports itself as supported, so both results are unchanged, and ToCategoryCollection returns an empty collection and not null. ServerElement obtains its default from ServerCategories.Empty, so this is a state callers really meet, and an empty result can go straight back into the constructor.

The round trip has one limit worth stating in the code. The constructor ignores GUIDs it does not know, so they leave no trace in the flags and cannot come back. If the input contains a known identifier twice plus an unrelated one, the output holds the known one once. The promise is therefore that flags survive the trip to GUIDs and back, not that an arbitrary GUID collection does. The comment on the method says so.

The flags can be changed after construction, so the result has to be computed at each call. I build a new List of Guid every time and return it as ICollection of Guid, the type the constructor accepts. The caller owns that list: adding to it or clearing it touches neither the instance nor the shared table. If a flag is switched later, a collection obtained earlier keeps its contents, and the next call reflects the new state. I make this a method and not a property because it hands out a fresh object each time.

Static initialization needs some care. C# runs static field initializers in textual order within a class, and the table copies the Guid values out of the CATID fields. If it stood above them, every row would silently receive an empty Guid and the constructor would stop recognising servers. I therefore place the table directly below the identifiers and say why in a comment. The row type is a small private nested class whose properties cannot be set from outside, so a row does not change once built.

ToCategoryCollection is an ordinary public method on the class, and I do not extend any interface for it. COM clients probably reach the type through its dedicated interface and so would not see the method, which I accept: altering a published COM interface is a larger decision than this need justifies. Existing .NET callers have nothing to change, since no present member gets a new signature.

Tests should go through all 32 combinations of the five flags: set them, call ToCategoryCollection, construct from the result and require equality. Because a wrong identifier would be wrong in both directions at once, the round trip alone is not enough; each flag should also be checked against its literal GUID. Further cases should pin the ToString text with every flag set, Families for each single flag, the empty result, an unknown GUID being ignored, and that clearing a returned collection leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Records which of five OPC specification flags a server claims to support. An instance is created
  * empty, from a collection of category GUIDs, or from serialized data. After that the flags are
- * plain settable properties. Families derives a coarser set of server families from the flags, and
+ * plain settable properties. ToCategoryCollection turns the flags back into category GUIDs.
+ * Families derives a coarser set of server families from the flags, and
  * Equals, GetHashCode and the operators compare all five flags. GetObjectData and the private
  * serialization constructor write and read the same five named booleans, so their key strings must
  * stay identical.
@@ -75,16 +76,11 @@
 			// OpcAlarmsAndEvents10.
 			ContractUtils.RequiresNotNull(categoryCollection, "categoryCollection");
 
-			if (categoryCollection.Contains(CATID_OPCDAServer10))
-				OpcDataAccess10 = true;
-			if (categoryCollection.Contains(CATID_OPCDAServer20))
-				OpcDataAccess20 = true;
-			if (categoryCollection.Contains(CATID_OPCDAServer30))
-				OpcDataAccess30 = true;
-			if (categoryCollection.Contains(CATID_OPCAEServer10))
-				OpcAlarmsAndEvents10 = true;
-			if (categoryCollection.Contains(CATID_XMLDAServer10))
-				OpcXmlDataAccess10 = true;
+			foreach (CategoryMapping mapping in CategoryMappings)
+			{
+				if (categoryCollection.Contains(mapping.CategoryId))
+					mapping.MarkSupported(this);
+			}
 		}
 
 		// Called by the serializer for ISerializable types. The keys read here must match those
@@ -162,6 +158,27 @@
 		}
 
 		#endregion
+		#region Public Methods
+
+		// The inverse of the constructor that takes a collection: passing the result to it gives an
+		// instance equal to this one. GUIDs which that constructor ignored are not remembered, so
+		// they do not reappear here. Every call builds a new collection that belongs to the caller.
+		// With no flags set the collection is empty.
+		[NotNull]
+		public ICollection<Guid> ToCategoryCollection()
+		{
+			var categoryCollection = new List<Guid>();
+
+			foreach (CategoryMapping mapping in CategoryMappings)
+			{
+				if (mapping.IsSupported(this))
+					categoryCollection.Add(mapping.CategoryId);
+			}
+
+			return categoryCollection;
+		}
+
+		#endregion
 		#region Public Properties
 
 		[Description("The server families that correspond to server categories represented by " +
@@ -178,11 +195,11 @@
 			{
 				ServerFamilies families = ServerFamilies.None;
 
-				if (OpcDataAccess10 || OpcDataAccess20 || OpcDataAccess30 || OpcXmlDataAccess10)
-					families |= ServerFamilies.OpcDataAccess;
-
-				if (OpcAlarmsAndEvents10)
-					families |= ServerFamilies.OpcAlarmsAndEvents;
+				foreach (CategoryMapping mapping in CategoryMappings)
+				{
+					if (mapping.IsSupported(this))
+						families |= mapping.Family;
+				}
 
 				return families;
 			}
@@ -255,16 +272,11 @@
 			// plus OpcAlarmsAndEvents10 gives "(OpcDataAccess30, OpcAlarmsAndEvents10)".
 			var list = new List<string>();
 
-			if (OpcDataAccess10)
-				list.Add("OpcDataAccess10");
-			if (OpcDataAccess20)
-				list.Add("OpcDataAccess20");
-			if (OpcDataAccess30)
-				list.Add("OpcDataAccess30");
-			if (OpcAlarmsAndEvents10)
-				list.Add("OpcAlarmsAndEvents10");
-			if (OpcXmlDataAccess10)
-				list.Add("OpcXmlDataAccess10");
+			foreach (CategoryMapping mapping in CategoryMappings)
+			{
+				if (mapping.IsSupported(this))
+					list.Add(mapping.Name);
+			}
 
 			return String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(", ", list));
 		}
@@ -297,6 +309,55 @@
 		private static readonly Guid CATID_OPCDAServer30 = new Guid("CC603642-66D7-48f1-B69A-B625E73652D7");
 		private static readonly Guid CATID_XMLDAServer10 = new Guid("3098EDA4-A006-48b2-A27F-247453959408");
 
+		// One row per flag. The row order is the order of names in ToString and of GUIDs in
+		// ToCategoryCollection. Static fields are initialized in textual order, so this table must
+		// stay below the GUIDs it copies.
+		private static readonly CategoryMapping[] CategoryMappings =
+		{
+			new CategoryMapping(CATID_OPCDAServer10, "OpcDataAccess10", ServerFamilies.OpcDataAccess,
+				categories => categories.OpcDataAccess10,
+				categories => categories.OpcDataAccess10 = true),
+			new CategoryMapping(CATID_OPCDAServer20, "OpcDataAccess20", ServerFamilies.OpcDataAccess,
+				categories => categories.OpcDataAccess20,
+				categories => categories.OpcDataAccess20 = true),
+			new CategoryMapping(CATID_OPCDAServer30, "OpcDataAccess30", ServerFamilies.OpcDataAccess,
+				categories => categories.OpcDataAccess30,
+				categories => categories.OpcDataAccess30 = true),
+			new CategoryMapping(CATID_OPCAEServer10, "OpcAlarmsAndEvents10", ServerFamilies.OpcAlarmsAndEvents,
+				categories => categories.OpcAlarmsAndEvents10,
+				categories => categories.OpcAlarmsAndEvents10 = true),
+			new CategoryMapping(CATID_XMLDAServer10, "OpcXmlDataAccess10", ServerFamilies.OpcDataAccess,
+				categories => categories.OpcXmlDataAccess10,
+				categories => categories.OpcXmlDataAccess10 = true)
+		};
+
+		#endregion
+		#region Private Types
+
+		// Ties one flag to its category GUID, its display name and its server family.
+		private sealed class CategoryMapping
+		{
+			public CategoryMapping(
+				Guid categoryId,
+				[NotNull] string name,
+				ServerFamilies family,
+				[NotNull] Func<ServerCategories, bool> isSupported,
+				[NotNull] Action<ServerCategories> markSupported)
+			{
+				CategoryId = categoryId;
+				Name = name;
+				Family = family;
+				IsSupported = isSupported;
+				MarkSupported = markSupported;
+			}
+
+			public Guid CategoryId { get; private set; }
+			public string Name { get; private set; }
+			public ServerFamilies Family { get; private set; }
+			public Func<ServerCategories, bool> IsSupported { get; private set; }
+			public Action<ServerCategories> MarkSupported { get; private set; }
+		}
+
 		#endregion
 	}
 }
